Natural sorting does far more work per comparison than it should. Every piece of text or digits examined gets its own buffer as long as the whole string, plus a new string, and every pair of numbers is parsed into big integers, all thrown away straight after. Sorting a long list of addresses repeats this for every pair it looks at. Comparing two strings should not create these temporary objects. The resulting order must stay exactly as it is, including numbers of any length, leading zeros, letter case and unusual digit characters, in both directions.

The comparison walks two strings in parallel, cutting each into runs that are either all digits or all non-digits. Each run comes out of GetChunk as a fresh string, and the loop then hands a pair of runs either to PartCompare, when both begin with a digit, or to a case-insensitive ordinal compare. The ordering rule itself is sound. What bothers me is how much garbage is produced to arrive at a single integer.

GetChunk is the worst of it. It allocates a char array sized to the full string, not to the run, fills in the few characters it needs, and then copies those into a new string. For "1.2.3.4.5", which is nine characters and nine runs, a comparison that reaches the end reserves nine arrays of nine characters, so eighty-one characters of buffer for nine of content. That cost grows with string length times run count, and the other operand pays its own share.

PartCompare adds to it. It parses both runs with BigInteger.TryParse just to ask which is larger. BigInteger is there for a good reason, since a digit run can be longer than any fixed-size integer holds, but a full parse is a heavy way to compare two decimal numbers that are already written out in order from the most significant digit.

This matters because a comparer is called many times per sort. I know that SortableObservableCollection builds a NaturalSortComparer with true and tests whether comparer.Compare(this[j - 1], tmp) is greater than zero. That looks like an insertion sort, so the number of comparisons probably grows with the square of the list in the bad case, and each one repeats the copying for the same strings.

The simplest improvement would be to size the buffer to the run, or to call Substring. That removes the oversized arrays but still leaves one string per run and the parsing. Remembering the split runs per string is another route, but it trades short-lived garbage for memory that lives as long as the comparer, and it needs care when many distinct strings pass through. Neither gets to the root, which is that the runs never need to exist as separate objects.

So I work with positions instead. GetChunkEnd takes a string and a start index and returns the index just past the run, using the same char.IsDigit test that decides the boundary today. The loop keeps i1 and i2 as the run starts, holds the ends in end1 and end2, and moves the starts forward only after the pair turns out equal. Forgetting that last step would loop forever on equal runs, so it sits at the bottom of the loop body where it is hard to miss.

For two digit runs, the value can be read directly off the characters. Once leading zeros are skipped, the run with more digits is the larger number, and between runs of equal length the first differing digit decides, which is exactly what an ordinal compare gives for the characters 0 to 9. This holds for any length, so the protection against overflow that BigInteger provides is kept without parsing, and the System.Numerics import has no further purpose here.

There is a trap in the digit test. char.IsDigit accepts decimal digits from other scripts, such as Arabic-Indic ones, while BigInteger.TryParse rejects them, and in that case PartCompare falls back to a case-insensitive ordinal compare of the two runs. If I treated every digit run as a plain number, the order of such strings could change. IsAsciiNumber therefore checks both runs first, and if either contains a character outside 0 to 9 the comparison falls back to text, under the same condition as now.

Text runs need similar care. The string.Compare overload that takes indexes also takes one shared length, and passing the longer length would let it read past the end of the shorter run into the following characters. TextCompare passes the smaller of the two lengths, and only when those parts match does it use the difference in length. That is how an ordinal compare of two separate strings behaves: a run that is a prefix of the other comes first.

Taking "A2" against "A10", the present lines create "A" and "A", find them equal, then create "2" and "10", parse both and get a negative result because 2 is less than 10. With positions, the first runs span 0 to 1 in both strings and TextCompare returns 0. The next runs span 1 to 2 and 1 to 3, no zeros are skipped, and the lengths 1 and 2 give minus 1. The ascending answer is negative either way.

Taking "B007" against "b7", the text runs are equal when case is ignored, and BigInteger reads both numbers as 7, so no run decides. The new PartCompare skips two zeros on the left, is left with one digit on each side, and compares "7" with "7" to get 0. Both versions then leave the loop and reach the rule that the shorter string comes first, so "b7" goes ahead of "B007" in ascending order.

A run made only of zeros is the boundary case for the skipping loops. For "0" against "000", both starts advance until they equal their ends, both remaining lengths are 0, and the ordinal compare of zero characters returns 0, matching BigInteger treating both as zero. The starts may then equal the string length, which the indexed compare accepts as long as it is not exceeded.

The one thing that can differ is the size of a non-zero result, for example a length difference of 3 where the numeric compare gives 1. The contract of IComparer speaks only of the sign, and the collection I know of only checks for greater than zero, so I accept that. Negating the result for descending order stays safe, because these values are differences of lengths or characters and never come near the smallest int.

Tests should pin down signs rather than exact numbers. I would cover "A2" against "A10", a pair of digit runs longer than a long can hold that differ only in the last digit, leading zeros, all-zero runs, letter case, a text run that is a prefix of the other, a digit run facing a text run, and a run with Arabic-Indic digits against a plain one. Each belongs in both directions with the operands swapped as well, since a slip in the index handling would most likely show up on one side only.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Numerics;
 using System.Reflection;
 
 namespace Torroza.Controls.AddressStructure.AddressStructureBase.Models.NaturalSort
@@ -110,54 +109,79 @@
         }
 
         /// <summary>
-        /// BigInteger lets digit runs of any length compare by value without overflow. For example,
-        /// "00012" equals "12" here. Text that does not parse falls back to case-insensitive
-        /// ordinal order.
-        /// </summary>
-        private static int PartCompare(string left, string right)
-        {
-            BigInteger xint;
-
-            if (!BigInteger.TryParse(left, out xint))
-            {
-                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
-            }
-
-            BigInteger yint;
-            return !BigInteger.TryParse(right, out yint) ? string.Compare(left, right, StringComparison.OrdinalIgnoreCase) : xint.CompareTo(yint);
-        }
-
-        /// <summary>
-        /// Returns the longest run of all digits or all non-digits starting at startIndex, and
-        /// moves startIndex just past it. For example, "ab12c" from index 0 gives "ab" and index 2,
-        /// then "12" and index 4. startIndex must be less than the string length.
-        /// </summary>
-        private static string GetChunk(ref int startIndex, string str)
-        {
-            var max = str.Length;
-
-            var currentChar = str[startIndex];
-
-            var chunkLength = 0;
-
-            var chunk = new char[max];
-
-            // Extracting characters
-            do
-            {
-                chunk[chunkLength++] = currentChar;
-
-                startIndex++;
-
-                if (startIndex >= max)
-                {
-                    break;
-                }
-
-                currentChar = str[startIndex];
-            } while (char.IsDigit(currentChar) == char.IsDigit(chunk[0]));
-
-            return new string(chunk, 0, chunkLength);
+        /// Compares two digit runs of any length by value, directly in their strings. For example,
+        /// "00012" equals "12" here. A run with a digit outside 0-9 falls back to case-insensitive
+        /// ordinal order. The end indexes are exclusive.
+        /// </summary>
+        private static int PartCompare(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            if (!IsAsciiNumber(left, leftStart, leftEnd) || !IsAsciiNumber(right, rightStart, rightEnd))
+            {
+                return TextCompare(left, leftStart, leftEnd, right, rightStart, rightEnd);
+            }
+
+            // Leading zeros do not change the value
+            while (leftStart < leftEnd && left[leftStart] == '0')
+            {
+                leftStart++;
+            }
+
+            while (rightStart < rightEnd && right[rightStart] == '0')
+            {
+                rightStart++;
+            }
+
+            var leftLength = leftEnd - leftStart;
+            var rightLength = rightEnd - rightStart;
+
+            // Without leading zeros, the number with more digits is the larger one
+            return leftLength != rightLength ? leftLength - rightLength : string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+        }
+
+        /// <summary>
+        /// Compares two chunks by case-insensitive ordinal order. When one chunk is a prefix of the
+        /// other, the shorter one comes first.
+        /// </summary>
+        private static int TextCompare(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            var leftLength = leftEnd - leftStart;
+            var rightLength = rightEnd - rightStart;
+
+            var result = string.Compare(left, leftStart, right, rightStart, Math.Min(leftLength, rightLength), StringComparison.OrdinalIgnoreCase);
+
+            return result != 0 ? result : leftLength - rightLength;
+        }
+
+        private static bool IsAsciiNumber(string str, int startIndex, int endIndex)
+        {
+            for (var i = startIndex; i < endIndex; i++)
+            {
+                if (str[i] < '0' || str[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index just past the longest run of all digits or all non-digits starting at
+        /// startIndex. For example, "ab12c" gives 2 from index 0, then 4 from index 2. startIndex
+        /// must be less than the string length.
+        /// </summary>
+        private static int GetChunkEnd(string str, int startIndex)
+        {
+            var isDigit = char.IsDigit(str[startIndex]);
+
+            var endIndex = startIndex + 1;
+
+            while (endIndex < str.Length && char.IsDigit(str[endIndex]) == isDigit)
+            {
+                endIndex++;
+            }
+
+            return endIndex;
         }
 
         /// <summary>
@@ -179,28 +203,31 @@
 
             while (i1 < length1 && i2 < length2)
             {
-                // Compare one character at a time...
-                var c1 = GetChunk(ref i1, s1);
-                var c2 = GetChunk(ref i2, s2);
+                // Compare one chunk at a time, in place...
+                var end1 = GetChunkEnd(s1, i1);
+                var end2 = GetChunkEnd(s2, i2);
 
                 int result;
 
                 // Compare sub-chunk...If it is int value, compare them numerically
-                if (char.IsDigit(c1[0]) && char.IsDigit(c2[0]))
-                {
-                    result = PartCompare(c1, c2);
+                if (char.IsDigit(s1[i1]) && char.IsDigit(s2[i2]))
+                {
+                    result = PartCompare(s1, i1, end1, s2, i2, end2);
                 }
                 else
                 {
                     // Two text chunks, or a text chunk against a digit chunk, are compared
                     // case-insensitively by ordinal.
-                    result = string.Compare(c1, c2, StringComparison.OrdinalIgnoreCase);
+                    result = TextCompare(s1, i1, end1, s2, i2, end2);
                 }
 
                 if (result != 0)
                 {
                     return _isAscending ? result : -result;
                 }
+
+                i1 = end1;
+                i2 = end2;
             }
 
             // When every compared chunk is equal, the shorter string comes first. For example,
